Saving a channel is easy to get wrong. The slot list shows only the bare numbers 00 to 99, so the user cannot tell which slots already hold a channel. Saving into an occupied slot silently replaces what was stored there.

Editing an existing channel also starts from nothing. No slot is selected and the name box is empty, so the user must find the slot again and retype the name. If they don't, the channel is saved as "None".

The page should show which slots are taken and ask before overwriting another stored channel. It should also start from a sensible slot and name.

This page takes a CHItem, derives its Band from VFOA, and waits for the user to pick one of 100 slots in P_CHS and type a name. On save it writes the item over that slot in chList and saves the whole list. When the page appears, initCH runs, creates the "ch" file if needed, and then calls loadCH. loadCH rebuilds chList and fills the picker with item.Id for each of the 100 lines, so every entry reads "00", "01" and so on. Nothing in the picker shows whether a slot is empty. Slots in a fresh file carry the name "None", and that is the only marker the file has for an unused slot.

Button_Clicked checks only that SelectedIndex lies between 0 and 99. It then sets CH.Name and assigns CH.Id from P_CHS.SelectedItem. It overwrites chList[int.Parse(CH.Id)], saves, and pops the page. There is no step where the user learns that the slot already held something. A user saving from the radio screen who picks "03" while it holds a stored channel loses that channel without a word.

The page is opened from two places. CHPage pushes it with an existing item, for example from the "swipe 07 Edit" path. RadioPage pushes it with the current radio state from "hold CH". In the CHPage case the item arrives with an Id such as "07" and usually a real name. The page ignores both. The picker starts unselected and the name box starts empty. If the user just picks "07" and presses save, the blank name branch stores "None" and the channel's name is gone.

I want three things. The picker should show occupied slots with their names. Saving over a different occupied slot should ask first. The page should preselect a slot and prefill the name from the item it was given. These all serve one purpose: choosing the right slot on this page without guessing. So I keep them together.

First, I need to remember where the item came from before Button_Clicked overwrites CH.Id. In the constructor, right after CH = ch, I parse ch.Id with int.TryParse. I keep the result in a new originalSlot field only if it lies between 0 and 99; otherwise the field stays -1. int.TryParse returns false for null, so an item from RadioPage whose Id was never set simply gets -1. I don't rely on what RadioPage puts in Id beyond that. Probably it is empty or stale, and a stale but valid number would make the page preselect that slot, which the user can change, and would let a save into that slot go through without asking.

For the picker text, loadCH will add item.Id alone when item.Name is "None", and otherwise item.Id, a space and the name. A slot holding "Repeater" then reads "07 Repeater", while an empty slot still reads "07". SelectedIndex still matches the chList index, because the entries are still added in file order, one per line. I update the comment above the loop to say so, and the header comment that spoke of filling the picker with the ids.

Changing the entry text means Button_Clicked can no longer get the id from SelectedItem.ToString(), since "07 Repeater" would make int.Parse throw. I take the index from SelectedIndex and the id from chList[slot].Id instead. For the default file, where ids run "00" to "99" in order, this gives exactly the slot and id the old code produced. Picking "05" still replaces chList[5] with Id "05".

I also considered leaving the picker as bare ids and showing the stored name in a label when the selection changes. That would need a new view in the XAML, and the picker already has room for the text. Putting the name in the entry keeps the change inside this file.

The overwrite check goes right after the range check and before anything touches CH. If the target slot differs from originalSlot and its stored name is not "None", the page calls the two-button DisplayAlert and returns the user's choice as a bool. It keeps the Chinese wording of the existing error alert and the same "Cancel" label. If the user declines, the handler returns before the name or id is changed. Nothing is saved, and EnableUpdate stays false because the page is still open, just as on the existing error path.

Saving back into the slot the item came from never asks, because that is the normal edit case. I compare against the slot rather than the name so that renaming channel 07 does not trigger a question about overwriting itself.

For the starting state I add a small selectDefault method that the Appearing handler calls after initCH. If nothing is selected yet, it picks originalSlot. Failing that, it picks the first chList entry named "None", and if every slot is taken it leaves the picker empty. It only sets SelectedIndex when that index is below P_CHS.Items.Count.

selectDefault also fills the name entry from CH.Name, but only when the entry is empty and the name is non-null, non-empty and not "None". A radio-state item without a name therefore leaves the box blank, and the blank-name branch still stores "None". Appearing can fire more than once, and loadCH clears the picker each time, which probably resets the selection. Re-running the default choice then is acceptable, and an entry the user already typed into is left alone.

Take an edit of channel 07 named "Repeater". Today the page opens with no slot and an empty name. The user picks "07" and saves, and the slot is written with the name "None". With the new lines, "07 Repeater" is preselected and the box says "Repeater". Saving keeps both, with no question, because the target equals originalSlot.

Now take a save from the radio screen when slots 00 to 02 are empty and 03 holds a channel. Today, picking "03" replaces it silently. With the new lines the page starts on "00". Picking "03 …" produces the confirmation, and Cancel leaves the file untouched.

Tests should pin these cases down. A new CHSavePage built from an item with Id "07" should record slot 7, and one with a null Id should record -1. After loading, the picker should show a plain id for a "None" slot and id plus name otherwise. Saving to the original slot should not prompt, saving over another occupied slot should prompt, and declining should leave the stored list unchanged. The existing constructor call with a bare item must still work, and it does, because the constructor only adds a TryParse that cannot throw.

@@ -1,8 +1,11 @@
 /*
  * Stores a channel's settings into a chosen slot of the same "ch" file that CHPage uses. The
  * constructor derives Band from VFOA and keeps the given CHItem. When the page appears, initCH
- * creates the file if it is absent, and loadCH fills chList and the P_CHS picker with the 100 ids.
- * Button_Clicked takes the picked slot and the entered name, replaces that chList entry with the
+ * creates the file if it is absent, and loadCH fills chList and the P_CHS picker with the 100 slots,
+ * showing the name of each slot that already holds a channel. selectDefault then preselects the
+ * item's own slot or the first free one and fills in the item's name.
+ * Button_Clicked takes the picked slot and the entered name, asks before overwriting a different
+ * slot that already holds a channel, replaces that chList entry with the
  * item and saves the whole list. RadioPage.EnableUpdate is off while the page is open and back on
  * once it saves or disappears.
  */
@@ -22,6 +25,10 @@
         /// The item being saved; its Band, Name and Id are overwritten by this page.
         /// </summary>
         CHItem CH;
+        /// <summary>
+        /// Slot the item came from (its Id before this page changes it), or -1 if it has none.
+        /// </summary>
+        int originalSlot = -1;
         public List<CHItem> chList = new List<CHItem>();
         public CHSavePage(CHItem ch)
         {
@@ -87,12 +94,49 @@
                 ch.Band = 1;
             }
             CH = ch;
+            int slot;
+            if (int.TryParse(ch.Id, out slot) && slot >= 0 && slot <= 99)
+            {
+                originalSlot = slot;
+            }
 
         }
 
         private async void CHSavePage_Appearing(object sender, EventArgs e)
         {
             await initCH();
+            selectDefault();
+        }
+
+        /// <summary>
+        /// Preselects the slot the item came from, or else the first slot still named "None", and
+        /// fills in the item's own name. A slot or name the user already chose is left alone.
+        /// </summary>
+        void selectDefault()
+        {
+            if (P_CHS.SelectedIndex < 0)
+            {
+                int slot = originalSlot;
+                if (slot < 0)
+                {
+                    for (int i = 0; i < chList.Count; i++)
+                    {
+                        if (chList[i].Name == "None")
+                        {
+                            slot = i;
+                            break;
+                        }
+                    }
+                }
+                if (slot >= 0 && slot < P_CHS.Items.Count)
+                {
+                    P_CHS.SelectedIndex = slot;
+                }
+            }
+            if (((name.Text == null) || (name.Text == "")) && (CH.Name != null) && (CH.Name != "") && (CH.Name != "None"))
+            {
+                name.Text = CH.Name;
+            }
         }
 
         private void CHSavePage_Disappearing(object sender, EventArgs e)
@@ -131,7 +175,8 @@
             IFile ch = await folder.GetFileAsync("ch");
             string[] list = (await ch.ReadAllTextAsync()).Split('\n');
             chList.Clear();
-            // Picker entries are the ids in file order, so SelectedIndex matches the chList index.
+            // Picker entries follow file order, so SelectedIndex matches the chList index. A slot
+            // that already holds a channel shows its id followed by its name.
             P_CHS.Items.Clear();
             for (int i = 0; i < 100; i++)
             {
@@ -150,7 +195,7 @@
                     Filter = byte.Parse(items[9]),
                 };
                 chList.Add(item);
-                P_CHS.Items.Add(item.Id);
+                P_CHS.Items.Add(item.Name == "None" ? item.Id : item.Id + " " + item.Name);
             }
         }
         /// <summary>
@@ -171,6 +216,8 @@
 
         /// <summary>
         /// Requires a picked slot from 0 to 99; otherwise an alert is shown and nothing is saved.
+        /// Picking a slot other than the item's own that already holds a channel asks first, and
+        /// nothing is saved if the user cancels.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
@@ -178,6 +225,15 @@
             {
                 await DisplayAlert("ERROR", "请选择频道号", "Cancel");
                 return;
+            }
+            int target = P_CHS.SelectedIndex;
+            if ((target != originalSlot) && (chList[target].Name != "None"))
+            {
+                bool overwrite = await DisplayAlert("确认", "频道 " + chList[target].Id + " 已保存 " + chList[target].Name + "，是否覆盖？", "OK", "Cancel");
+                if (!overwrite)
+                {
+                    return;
+                }
             }
             // A null or empty name is stored as "None".
             if ((name.Text == null) || (name.Text == ""))
@@ -191,9 +247,10 @@
                 // splitting in loadCH.
                 CH.Name = name.Text.Replace(',', ' ').Replace('\n', ' ');
             }
-            // The item takes the picked slot's id; for example, "05" makes it replace chList[5].
-            CH.Id = P_CHS.SelectedItem.ToString();
-            chList[int.Parse(CH.Id)] = CH;
+            // The item takes the picked slot's id; for example, picking "05" makes it replace
+            // chList[5].
+            CH.Id = chList[target].Id;
+            chList[target] = CH;
             await saveCH();
             RadioPage.EnableUpdate = true;
             await Navigation.PopAsync();
